The candy total beside the store icon jumps straight to its new value the moment it changes. A change made while the player is looking at the bar is easy to miss, and the bar gives no feedback that anything happened. The number should visibly count up or down to the new total over a short moment. It should stand out a little while it is counting. Opening the bar should still show the current total at once. The count should keep moving even when game time is paused. Callers should be able to switch the effect off.

Today the bar has two ways to put the number on screen, and both are instantaneous. Show(true) reads m_totalCandyCollected and writes it once. Update(bool, int) runs every frame. It picks either the stored total or the caller's valueToShow, turns it into a string and writes it at scale 1.0f. Nothing remembers what was drawn on the previous frame, so a change in the total shows up in full on the very next frame. The store screen builds this bar, shows it, and calls the plain Update() every frame, so that store view is exactly where such a jump happens without any cue.

What I want is a small amount of state that separates the value being drawn from the value being aimed at. I'll hold the aimed-at value as an int, m_targetCandies, and the drawn value as a float, m_displayedCandies, so it can move by fractions of a candy per frame. Each frame, Update works out the target the same way it does now: the stored total, or valueToShow when showThisValue is true. It hands that target to a small SetTarget helper and then moves the drawn value toward it with Mathf.MoveTowards. Because the choice of value is unchanged, the doc comment's promise still holds: the -1 that the shorter overloads pass is never displayed. I'll extend that comment to say the chosen value is now a target that the drawn number rolls toward.

The speed needs some thought. A fixed candies-per-second rate would make a change of 5 feel sluggish and a change of several thousand take forever. A fixed duration would make a change of 1 crawl. So SetTarget works out the speed once, when the target changes: the remaining distance divided by COUNT_DURATION (0.6 seconds), but never less than MIN_COUNT_SPEED (20 per second). If the target changes again in the middle of a roll, the distance is measured from the current drawn value, so the new roll still ends about 0.6 seconds later.

The time step should come from Time.realtimeSinceStartup, not Time.deltaTime. A store or menu screen probably runs with the time scale paused, and a scaled delta would then be zero, leaving the number stuck partway forever. Update keeps its own m_lastUpdateTime and takes the difference each frame. Show(true) resets that timestamp, so the first Update after opening the bar does not see a huge delta carried over from whenever the bar was last visible. Even if it did, MoveTowards never overshoots the target, so a large step just finishes the roll.

Opening the bar should not animate. Show(true) therefore snaps both fields to the current total through SnapTo and writes that integer, just as it writes the total today. While the bar is hidden, Update still writes an empty string as it does now. It returns before touching the target, so anything that changes while the bar is closed is simply shown at once on the next Show(true).

To make the rolling number stand out, I'll use the scale argument that the existing Write call already takes. While the drawn value differs from the target, the text is written at COUNTING_TEXT_SCALE (1.15f). Once it settles, it goes back to 1.0f. Since the text is right-aligned, it probably grows to the left, away from the icon, so it should not run into the sprite. I considered pulsing the icon or changing the text colour instead. I know nothing about the icon's resting scale, though, and DynamicText only receives its colour in the constructor, so the write scale is the one control already in use.

Rounding needs care. While rolling, the text shows Mathf.RoundToInt of the float. Once the drawn value equals the target, I print m_targetCandies directly instead of a rounded float. A float holds every integer exactly only up to 2^24, so printing the int guarantees the resting number is exactly the total, even for very large values.

The same Write call, with its offset of 15% of the icon width and its depth + 2, appears word for word in both Show and Update. A third variant with a different scale would make that worse. I'll move it into a private WriteText(string, float) helper that both methods call. The comment that explains why the text is placed from m_position instead of the transform moves with it, so it stays next to the code it describes. Show itself keeps its m_candiesText.Show(false) call and its background handling exactly as they are.

Some callers will want the old jump, perhaps for a screen where the number should always be exact. For them a public SetCountAnimation(bool) toggles the effect. When animation is off, SetTarget copies the target straight into the drawn value. Turning it off also snaps any roll in progress, so the next frame does not carry on a half-finished count. It defaults to on in Init, alongside m_showBg. Every existing call still compiles with the same signature: the constructor, SetPosition, Show and the Update overloads. The store's calls therefore keep working, with the rolling display being the intended visible difference.

Here is one example. The bar is open showing 250, and the total becomes 150. Today the next Update writes "150" at scale 1.0f. With the new lines, SetTarget sees a distance of 100 and sets the speed to max(100 / 0.6, 20), about 166.7 per second. At about 60 frames a second, each frame covers roughly 0.0167 seconds, so the first frame moves the float to about 247.2 and writes "247" at 1.15f. After about 0.6 seconds MoveTowards lands exactly on 150, and the text becomes "150" at 1.0f.

For a small change, say 250 to 255, the distance-based speed would be about 8.3 per second. The minimum of 20 wins, so the count runs 251, 252 and so on, and finishes in a quarter of a second. A change of 0 never calls the speed code, because SetTarget returns early when the target is unchanged. A frame where valueToShow differs from the stored total behaves the same way: it is just another target.

There are a few edge cases. If Update runs before the bar has ever been shown, m_showing is false and it writes an empty string, just as today. The unset target and timestamp are harmless there. A caller who alternates between Update(true, v) and Update() would now see the number roll between the two values instead of flicking. That is consistent with the new behaviour, and nothing in the store's use of the bar does this.

The top-of-file summary says Update rewrites the text using either the stored total or a passed value. It needs a sentence saying the drawn number now rolls toward that value, and that Show writes the total without rolling. Otherwise that summary would describe the old instant behaviour.

A test should drive Update with controlled totals and check the text sequence. Show(true) at 250 writes "250" without rolling. A later target of 150 produces strictly decreasing intermediate numbers at the larger scale, and ends on exactly "150" at 1.0f. With animation switched off, the very next Update writes the new total directly. While hidden, the text is empty no matter how the total changes.

@@ -3,7 +3,8 @@
  * plate. All three are grouped under one GameObject, so SetPosition or SetParent moves them
  * together. Show sets visibility and writes the current total once. Update rewrites the text each
  * frame, using either the stored total or a value the caller passes, and writes an empty string
- * while hidden.
+ * while hidden. When that value changes while the bar is visible, the drawn number rolls toward it
+ * over a short moment, slightly enlarged, instead of jumping; Show always writes the total at once.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	
 	bool m_showing;
 	bool m_showBg;
+	bool m_animateCount;
+	
+	// The number actually drawn, which rolls toward m_targetCandies.
+	float m_displayedCandies;
+	int m_targetCandies;
+	float m_countSpeed;
+	float m_lastUpdateTime;
+	
+	const float COUNT_DURATION = 0.6f;
+	const float MIN_COUNT_SPEED = 20.0f;
+	const float COUNTING_TEXT_SCALE = 1.15f;
 	
 	/// <summary>
 	/// The depth is the background's layer. The icon is drawn one layer above it and the text two
@@ -59,6 +71,7 @@
 		m_position = Vector2.zero;
 		
 		m_showBg = true;
+		m_animateCount = true;
 	}
 	
 	public void SetPosition(Vector2 pos)
@@ -90,28 +103,37 @@
 	
 	/// <summary>
 	/// valueToShow is used only when showThisValue is true, so the -1 passed by the shorter
-	/// overloads is never displayed.
+	/// overloads is never displayed. The chosen value becomes the target, and the drawn number
+	/// rolls toward it instead of jumping.
 	/// </summary>
 	public void Update(bool showThisValue, int valueToShow)
 	{
-		string showText = string.Empty;
-		
-		if (m_showing)
+		// Real time keeps the roll moving even while the game's time scale is paused.
+		float now = Time.realtimeSinceStartup;
+		float deltaTime = now - m_lastUpdateTime;
+		m_lastUpdateTime = now;
+		
+		if (!m_showing)
 		{
-			int candiesToShow = AchievementsManager.CurrentAchievementsInfo.m_totalCandyCollected;
-			
-			if (showThisValue)
-				candiesToShow = valueToShow;
-			
-			showText = string.Empty + candiesToShow;
+			WriteText(string.Empty, 1.0f);
+			return;
 		}
 		
-		// The text is placed from m_position, not from the transform, so only SetPosition keeps it
-		// aligned with the sprites. Its right edge sits 15% of the icon width left of that point.
-		m_candiesText.Write(showText,
-		                    m_position.x - m_sprCandies.width * 0.15f,
-		                    m_position.y,
-		                    m_depth + 2, gtTextAlignment.Right, 1.0f);
+		int candiesToShow = AchievementsManager.CurrentAchievementsInfo.m_totalCandyCollected;
+		
+		if (showThisValue)
+			candiesToShow = valueToShow;
+		
+		SetTarget(candiesToShow);
+		
+		if (m_displayedCandies != m_targetCandies)
+			m_displayedCandies = Mathf.MoveTowards(m_displayedCandies, m_targetCandies, m_countSpeed * deltaTime);
+		
+		// Once settled, the exact integer is printed so float rounding can never show a wrong total.
+		if (m_displayedCandies == m_targetCandies)
+			WriteText(string.Empty + m_targetCandies, 1.0f);
+		else
+			WriteText(string.Empty + Mathf.RoundToInt(m_displayedCandies), COUNTING_TEXT_SCALE);
 	}
 	
 	public void Show(bool show)
@@ -127,32 +149,79 @@
 		
 		if (show)
 		{
-			showText = string.Empty + AchievementsManager.CurrentAchievementsInfo.m_totalCandyCollected;
+			// Opening the bar shows the current total at once; only changes made while it is
+			// visible roll.
+			SnapTo(AchievementsManager.CurrentAchievementsInfo.m_totalCandyCollected);
+			m_lastUpdateTime = Time.realtimeSinceStartup;
+			showText = string.Empty + m_targetCandies;
 
 			// When the bar is shown, the background follows m_showBg, so a background hidden
 			// through ShowBackground stays hidden.
 			m_sprBg.hidden = !m_showBg;
 		}
 		
-		m_candiesText.Write(showText,
+		WriteText(showText, 1.0f);
+	}
+
+	public GameObject gameObject
+	{
+		get{ return m_parentGO; }
+	}
+	
+	/// <summary>
+	/// Shows or hides the background. Set to TRUE to show
+	/// </summary>
+	public void ShowBackground(bool show)
+	{
+		// The choice is remembered so that later calls to Show(true) respect it.
+		m_showBg = show;
+		
+		m_sprBg.hidden = !show;
+	}
+	
+	/// <summary>
+	/// Turns the rolling count on or off. Set to FALSE to make the number jump straight to each new total
+	/// </summary>
+	public void SetCountAnimation(bool animate)
+	{
+		m_animateCount = animate;
+		
+		// A roll in progress ends at once so the next frame does not continue it.
+		if (!animate)
+			SnapTo(m_targetCandies);
+	}
+	
+	void SetTarget(int target)
+	{
+		if (target == m_targetCandies)
+			return;
+		
+		m_targetCandies = target;
+		
+		if (!m_animateCount)
+		{
+			m_displayedCandies = target;
+			return;
+		}
+		
+		// Large changes finish in about COUNT_DURATION; small ones still tick at a readable minimum speed.
+		float distance = Mathf.Abs(target - m_displayedCandies);
+		m_countSpeed = Mathf.Max(distance / COUNT_DURATION, MIN_COUNT_SPEED);
+	}
+	
+	void SnapTo(int value)
+	{
+		m_targetCandies = value;
+		m_displayedCandies = value;
+	}
+	
+	// The text is placed from m_position, not from the transform, so only SetPosition keeps it
+	// aligned with the sprites. Its right edge sits 15% of the icon width left of that point.
+	void WriteText(string text, float scale)
+	{
+		m_candiesText.Write(text,
 		                    m_position.x - m_sprCandies.width * 0.15f,
 		                    m_position.y,
-		                    m_depth + 2, gtTextAlignment.Right, 1.0f);
-	}
-
-	public GameObject gameObject
-	{
-		get{ return m_parentGO; }
-	}
-	
-	/// <summary>
-	/// Shows or hides the background. Set to TRUE to show
-	/// </summary>
-	public void ShowBackground(bool show)
-	{
-		// The choice is remembered so that later calls to Show(true) respect it.
-		m_showBg = show;
-		
-		m_sprBg.hidden = !show;
+		                    m_depth + 2, gtTextAlignment.Right, scale);
 	}
 }
